The window tests only ever agree to the confirmations they meet. Cancelling a running backup is always answered Yes, and deleting a folder in Online storage is always answered OK. A window that ignored the answer and went ahead anyway would still pass, although stopping a backup or deleting stored files against the user's wish is the worst thing these prompts could allow. The tests should also turn each prompt down once. They should show that the backup keeps running and that the folder stays in the tree, and then go on to confirm as they do today.

Both tests reach a confirmation and give it only the agreeing answer. In the first, the step that finds the reports list empty queues Yes for MessageBoxForm and clicks btnCancelBackup. In the second, the step that selects the gone folder queues OK for RetentionDeleteDlg and clicks Delete. Nothing in either place depends on the answer being read, so a handler that opens the box and then acts regardless gives the same outcome as a correct one.

The need is a refusal in front of each agreement, in the same run. I prefer that to separate tests, because each of these already pays for a server, a scratch folder and a backup, and the state just before the agreement is exactly the state a refusal has to preserve. Carrying on to the existing answer afterwards also shows that the prompt can be opened again once it has been declined.

For the cancel case, checking straight after the click proves little. Stopping a backup probably happens in the background, so a wrongly honoured No could still look like a running backup for a moment. I therefore let one second pass before looking. A step that returns false is tried again, so the wait fits as a Stopwatch checked at the top of the next step, without blocking the window's thread with a sleep. I restart the watch after the click returns, so the time spent answering the box does not count towards that second.

Once the second is over, three things pin down that the run is untouched: IsProcessingBackupOrRestore is still true, FileProgressLabel still shows the PRE_SCRIPT_RUNNING text, and ReportsView is still empty. The label matters because a run that is being stopped may count as processing for a while. If it does, a different progress text or an early report is what gives it away.

Timing is the main edge case. The pre-script sleeps for 8 seconds, and the new wait uses one of them, so the run should still be in its pre-script stage when the checks happen and when Cancel is clicked again. On a very slow machine the script could finish first. In that case the label check fails at the point of the problem, which is easier to read than a later step that never comes true. I leave the sleep as it is, since the remaining margin looks sufficient.

For the delete case no wait is needed. The present lines already assert on the tree right after PerformClick, so the dialog is answered within the click. After a Cancel I expect the docs node to hold both children and the tree's selection to be still on gone. I sort the names before comparing, because the order of the nodes is not the point here. The selection matters because the OK that follows deletes whatever is selected.

Take a window that ignores the answer. Today Yes gives one report with a cancelled run, and OK leaves only keep, so both tests pass. With the refusals, No followed by a second's wait should meet a stopped run or a changed label, and Cancel in the delete dialog leaves keep where gone and keep are expected. Both then fail. A correct window goes from gone and keep after Cancel to keep after OK.

The Delete item is now clicked twice in one step, so I look it up once and hold it in a local. I assume both boxes accept No and Cancel as answers in the same way as Yes and OK, which still has to be checked against the helper. The delete check covers what the window shows, not what the server holds. Both summaries have to mention the refusals, since they describe what each test proves.

@@ -30,8 +30,8 @@
         /// <summary>
         /// Starts a task from the main window's task list: the progress panel shows the task's
         /// pre-script running, which has written its file while the server holds nothing yet; the
-        /// panel's Cancel, answered Yes, stops the backup, the open reports list shows the run without
-        /// a restart, and Home shows it cancelled.
+        /// panel's Cancel, answered No, leaves the backup running; answered Yes, it stops the backup,
+        /// the open reports list shows the run without a restart, and Home shows it cancelled.
         /// </summary>
         [Fact]
         public void TaskStartedFromTheListShowsItsProgressAndACancelledRunIsShownCancelled()
@@ -49,6 +49,9 @@
                 // (stderr goes to /dev/null) and wc -l writes 0, the value checked further on;
                 // sleep 8 keeps the run in its pre-script stage.
                 File.WriteAllText(script, "#!/bin/sh\nls \"" + server.DataFolder + "/demo\" 2>/dev/null | wc -l > \"" + folder + "/pre.txt\"\nsleep 8\n");
+                // Measures the time since Cancel was answered No, so that a later step can tell
+                // whether the run was left alone.
+                Stopwatch sinceDeclined = new Stopwatch();
                 // The script is started as an executable, so the execute bit must be set before
                 // the backup runs; WaitForExit makes sure chmod has finished.
                 Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
@@ -77,6 +80,22 @@
                     data =>
                     {
                         // No report exists while the run is still in progress.
+                        Assert.Empty(MainWindow.Find<ListView>("ReportsView").Items);
+                        // The first Cancel is answered No, which must leave the run alone.
+                        MainWindow.Answer("MessageBoxForm", "No");
+                        bool clicked = MainWindow.Click("btnCancelBackup");
+                        sinceDeclined.Restart();
+                        return clicked;
+                    },
+                    data =>
+                    {
+                        // A stop begun in spite of the No gets a second to show itself.
+                        if (sinceDeclined.Elapsed < TimeSpan.FromSeconds(1))
+                        {
+                            return false;
+                        }
+                        Assert.True(FactoryManager.Instance.RemoteObjectsFactory.AppStatusManager.AppStatus.IsProcessingBackupOrRestore);
+                        Assert.Equal(ResourceStrings.GetString("PRE_SCRIPT_RUNNING"), MainWindow.Find<Label>("FileProgressLabel").Text);
                         Assert.Empty(MainWindow.Find<ListView>("ReportsView").Items);
                         // The answer is queued before the click, so the confirmation box that
                         // Cancel opens gets Yes.
@@ -104,7 +123,8 @@
         /// <summary>
         /// After a backup of two folders, one of them deleted in the main window's Online storage
         /// (More, Delete, OK) is gone from the tree and its parent's list at once, and the other
-        /// stays; while the next backup runs, Delete is off; it stores the deleted one's file again.
+        /// stays; a Cancel given first in the delete dialog leaves both in the tree; while the next
+        /// backup runs, Delete is off; it stores the deleted one's file again.
         /// </summary>
         [Fact]
         public void FolderDeletedInOnlineStorageIsGoneFromTheTreeAtOnce()
@@ -159,10 +179,17 @@
                         // The tree gets focus before gone is selected.
                         gone.TreeView.Focus();
                         gone.TreeView.SelectedNode = gone;
+                        ToolStripItem delete = MainWindow.Find<Button>("btnMore").ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Delete");
+                        // The delete dialog is cancelled first, which must leave both folders in
+                        // the tree and gone still selected.
+                        MainWindow.Answer("RetentionDeleteDlg", "Cancel");
+                        delete.PerformClick();
+                        Assert.Equal(new[] { "gone", "keep" }, node.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t, StringComparer.Ordinal));
+                        Assert.Equal("gone", MainWindow.Find<TreeView>("RemoteTree").SelectedNode.Text);
                         // The answer is queued before the menu item is clicked, so the delete
                         // dialog gets OK.
                         MainWindow.Answer("RetentionDeleteDlg", "OK");
-                        MainWindow.Find<Button>("btnMore").ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Delete").PerformClick();
+                        delete.PerformClick();
                         // Right after the click, only keep is left in the tree and in the parent's
                         // file list.
                         Assert.Equal(new[] { "keep" }, node.Nodes.Cast<TreeNode>().Select(n => n.Text));
